Deleting from the buffer works on one line at a time: pBufor_del takes a single bufor_id. Anyone clearing several lines has to write the loop, check blad after each call, and keep track of where it went wrong. A forgotten check lets a later line hide an earlier refusal. Let pBufor_del also accept a list of ids within the caller's transaction. It should stop at the first line that comes back with a blad other than 0, leave that line's blad and info with the caller, and return how many lines were accepted before it. An empty list should count as success with nothing sent. The single-id call must behave as it does today.

Today pBufor_del takes one bufor_id, creates a command for the procedure of the same name, binds the id with usr_id and usr_ins, runs it through a reader, and copies @blad and @info back into the ref arguments. That is complete for one line, but it offers nothing to a caller who holds several ids. Such a caller has to call the method repeatedly and carry the bookkeeping alone.

The bookkeeping is where this goes wrong. Both outputs are plain assignments into ref variables, so every call overwrites what the previous one reported. Suppose a caller loops over 41, 42 and 43, and the procedure answers blad 0, then 5, then 0. Without a check inside the loop, the caller finishes with blad 0 and the info of line 43, and the refusal of line 42 is gone. Nothing in the method prevents that, because it only ever knows about one line.

I want an overload of pBufor_del that takes an IList<long> of ids and owns that loop. For the same three ids and answers it returns 1, leaves blad at 5 with the info belonging to line 42, and never sends 43. The return value counts the accepted lines, and because the list is walked by index it is also the position of the refused id whenever blad is not 0. The caller can therefore take the id at index 1 and point the user at it, without a further ref argument.

Stopping at the first refusal is the right policy here because the method runs on the caller's transaction. Once one line is refused, the caller will probably roll back, and sending the remaining lines would only do work that is thrown away and replace the one message that matters. Collecting every message would need a new result shape, while the rest of the method speaks through one blad and one info. I prefer to stay with that pair.

The policy rests on reading blad 0 as acceptance. The present lines only pass the number through and never interpret it, so this is my inference from how the value is used as a status, and it is probably right. It still has to be checked against the procedure itself. I give the value one private name, BLAD_BRAK, so that the stop condition and the empty-list result cannot drift apart, and a wrong reading would be mended in one spot.

The alternative is to send all ids to the server at once, for example as a table-valued parameter. That would cut the round trips, but pBufor_del on the server accepts a single @bufor_id, so it would need a new or altered procedure and a deployment to go with it. Repeating the existing call keeps the contract with the database exactly as it is. The cost is one round trip per line, which I consider acceptable for ids picked by hand from a buffer.

Within the list version I keep a single command and change only the @bufor_id value between runs. The user, the transaction and the two output parameters are the same for every line, so there is no reason to bind them again. For that I declare @bufor_id as BigInt up front, which is the type AddWithValue already infers from a long. The reader is closed before the outputs are read on each pass, just as now, so blad and info always belong to the line that was just sent.

The single-id method keeps its signature and its void return, and hands over a one-element array. The buffer form calls it with one id, the transaction, the user id and the user name, and that call still binds to the long version, since a long does not convert to a list. For id 41 answered with blad 0, the caller gets blad 0 and that line's info, as today. If it is answered with blad 5, the caller gets 5 and its info, also as today. Keeping one execution path is better than two copies of the same parameters.

An empty list needs a decision of its own. If the loop simply did not run, blad and info would keep whatever the caller had in them, possibly a leftover 5 from an earlier operation, and the return value of 0 would look like a refusal of the first line. So the list version sets blad to 0 and info to an empty string, returns 0, and does this before it creates a command. I set them only in this case, not at the start of every call, so that an exception from running the procedure in the single-id path still leaves the ref arguments as they came in.

Two behaviours deserve a plain statement in the comment. The method never commits or rolls back. A caller who passes null as the transaction therefore keeps the deletions made before the refused line, unless the procedure does something of its own. Also, an exception from SqlClient, or from the direct cast of a NULL output, still propagates, and then no count is returned. Ids are sent as given, repeats included, and what the procedure answers to a second delete of the same line is its own affair.

Tests need a database or a stub procedure that answers by id. They should pin that three accepted ids return 3 with blad 0, and that a refusal in the middle returns 1, keeps the middle line's blad and info, and leaves the third line in place. They should also cover an empty list starting from a blad of 5, and rolling the transaction back after a refusal to see the first line return.

The single-id call deserves its own test for an accepted and a refused line, because it now goes through the list path. Beyond that, only the header remark about the two constant parent ids needs mending, since there is now a third constant. The new form also needs the System.Collections.Generic import for IList.

@@ -4,9 +4,11 @@
  * methods share one pattern: set CommandType.StoredProcedure, bind inputs, declare output
  * parameters, run a reader, close it, then copy the outputs back through ref arguments. The two
  * list methods hand the command to a SqlDataAdapter and return the filled DataSet or DataTable.
- * Nothing is kept between calls apart from two constant parent ids.
+ * The delete that takes a list of ids runs one command once per id and stops at the first refusal.
+ * Nothing is kept between calls; the class holds only constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SytaVo.SQL.Typy;
@@ -22,6 +24,12 @@
         /// </summary>
         public const long BUFOR_ID_NAD_ZAKUP = -1;
         public const long BUFOR_ID_NAD_SPRZEDAZ = 0;
+
+        /// <summary>
+        /// The blad value read as "line accepted" when several lines are deleted in one call; any
+        /// other value stops the run.
+        /// </summary>
+        private const short BLAD_BRAK = 0;
 
         /// <summary>
         /// Saves one buffer line through pBufor. All pricing values (cenbaz, cena, rabat, cenan,
@@ -100,6 +108,30 @@
         /// </summary>
         public static void pBufor_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long bufor_id, long usr_id, string usr_ins, ref short blad, ref string info)
         {
+            pBufor_del(connection, transakcja, new long[] { bufor_id }, usr_id, usr_ins, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Deletes several buffer lines in list order and stops at the first one whose blad is not
+        /// 0. blad and info are those of the last line sent. An empty list sends nothing and gives
+        /// blad 0 with an empty info.
+        /// Nothing is committed or rolled back here: after a refusal the caller decides what
+        /// happens to the lines already deleted. With a null transakcja they stay deleted.
+        /// </summary>
+        /// <returns>
+        /// The number of lines accepted. When blad is not 0, this is also the position in bufor_ids
+        /// of the refused line.
+        /// </returns>
+        public static int pBufor_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, IList<long> bufor_ids, long usr_id, string usr_ins, ref short blad, ref string info)
+        {
+            // Without this, blad and info would keep whatever the caller had in them before.
+            if (bufor_ids.Count == 0)
+            {
+                blad = BLAD_BRAK;
+                info = "";
+                return 0;
+            }
+
             //###11
             using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
             {
@@ -107,21 +139,35 @@
                 cmd.CommandText = "pBufor_del";
                 cmd.Transaction = transakcja;
 
-                cmd.Parameters.AddWithValue("@bufor_id", bufor_id);
+                // Only @bufor_id differs between lines; its value is set before each run below.
+                cmd.Parameters.Add("@bufor_id", System.Data.SqlDbType.BigInt);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
 
                 cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                for (int i = 0; i < bufor_ids.Count; i++)
+                {
+                    cmd.Parameters["@bufor_id"].Value = bufor_ids[i];
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        reader.Close();
+                    }
+
+                    blad = (short)cmd.Parameters["@blad"].Value;
+                    info = (string)cmd.Parameters["@info"].Value;
+
+                    // Going on would overwrite the refused line's blad and info.
+                    if (blad != BLAD_BRAK)
+                    {
+                        return i;
+                    }
+                }
+
+                return bufor_ids.Count;
             }
         }
 
